When one of the device services tests fails, the result often says too little. A wrong reminder count doesn't say whether pausing, resuming or quitting caused it, several yes/no checks report only that true was expected, and a menu without the rating component ends in a null reference error. Failures should say which step or service went wrong and what was found instead, including the download screen's own text when the intro never loads. The reminders left by the second pause should also be checked before the quit. No existing check may become weaker.

These tests check the right things, but several are poor at explaining a failure. The reminder test walks through pause, resume, pause again and quit, and compares the size of `NotificationManager.Scheduled` with 3 at two different points. If either comparison fails, the text gives two numbers and nothing about the step. The reader has to go from a line number back to the source to learn whether the pause scheduled too little or the quit scheduled too much.

There is also a small gap in that sequence. After the second pause the test goes straight on to `SendApplicationQuit`, and only then counts. The comment there says that the quit must not add a second set on top of the pause's set, yet nothing looks at the pause's set at that moment. If the second pause scheduled nothing and the quit scheduled three, the final count would still be 3 and the test would pass. Counting between the two calls closes that gap. I expect it to hold, because the first pause is already required to give three and the resume to leave none, but whether the menu behaves the same on a second pause still has to be checked by running it.

For the reminder counts I want one small private helper, `AssertReminderCount`, that takes the expected number and a phrase for the step. The alternative is to keep `Assert.Equal` and write a comment at each call, but comments don't reach the test output, and `Assert.Equal` for two integers has no place for a message. `Assert.True` with an equality and a message is just as strict. The helper also lists the delays it found, since `Delay` is already read on the third entry, and the delays show at once whether a set is doubled or incomplete. The empty check after resuming goes through the same helper with 0, which demands the same thing as `Assert.Empty`.

Take a quit that adds a second set of three. Today the last comparison reports expected 3 and actual 6, and no more. With the helper the text begins "After pausing and then quitting: expected 3 scheduled reminders but found 6", followed by the six delays in brackets, where a fifteen-day reminder appears as 15.00:00:00. A first pause that schedules nothing gives "After the first pause: expected 3 scheduled reminders but found 0" with empty brackets. The fifteen-day comparison stays behind the count, so the index 2 is only read once there are three entries.

The push test has two bare boolean checks, on `OneSignal.Initialized` and on the result of `OpenNotification`. Both fail with the same "expected true" text although they mean quite different things: push was never set up, or the registered handler didn't accept the notification. A message on each separates them. For the handler I word it as not returning true, because I can't be sure from the result alone whether the handler is missing or answered false.

In the rating test, `FindObjectOfType` returns null when there is no `UniRate` in the scene, and the next statement then calls `RaiseUserAttemptToRate` on it. That shows up as a `NullReferenceException`, which looks like a fault in the test and not a menu that lacks its rating component. An assertion directly after the lookup turns it into a plain statement of what is missing, before any event is raised.

The expansion test gains the most from more detail. `introBuilt` being false says only that the intro didn't come up in two seconds, while `OOBDownload` has a label that probably carries the reason, since the storage test reads "External storage is not available!" from it. So I keep the component and quote its label in the failure. The care needed is in when the label is read: once the intro has loaded, the objects of the download scene may be gone, and reading the text eagerly could break a passing run. A conditional that builds the message only when `introBuilt` is false avoids that.

The storage test's check that the button is hidden gets a message as well, because it is another bare boolean. Beyond the extra count, the conditions themselves are unchanged, so a run that passes today should keep passing. The messages are best checked by breaking an expectation on purpose, for example asking for four reminders after the first pause, and reading the output. I don't think tests of the helper itself would earn their keep.

@@ -32,19 +32,31 @@
         OpenMenu();
 
         FrameLoop.SendApplicationPause(true);
-        Assert.Equal(3, NotificationManager.Scheduled.Count);
+        AssertReminderCount(3, "After the first pause");
         Assert.Equal(System.TimeSpan.FromDays(15), NotificationManager.Scheduled[2].Delay);
 
         // Resuming sends both the unpause and the focus message before the list must be empty.
         FrameLoop.SendApplicationPause(false);
         FrameLoop.SendApplicationFocus(true);
-        Assert.Empty(NotificationManager.Scheduled);
+        AssertReminderCount(0, "After resuming");
 
         // Pausing and then quitting still leaves exactly three reminders, so the quit does not add
-        // a second set on top of the pause's set.
+        // a second set on top of the pause's set. The count in between shows that the three come
+        // from the pause already.
         FrameLoop.SendApplicationPause(true);
+        AssertReminderCount(3, "After the second pause");
         FrameLoop.SendApplicationQuit();
-        Assert.Equal(3, NotificationManager.Scheduled.Count);
+        AssertReminderCount(3, "After pausing and then quitting");
+    }
+
+    // The counts are checked at several steps of one test, so a failure names the step and lists
+    // the delays that were found; a doubled set can then be told from an incomplete one.
+    private static void AssertReminderCount(int expected, string step)
+    {
+        int actual = NotificationManager.Scheduled.Count;
+        string delays = string.Join(", ", NotificationManager.Scheduled.Select(n => n.Delay.ToString()).ToArray());
+        Assert.True(actual == expected,
+            step + ": expected " + expected + " scheduled reminders but found " + actual + " [" + delays + "]");
     }
 
     [Fact]
@@ -56,11 +68,12 @@
         OneSignal.NotificationOpenedHandler = null;
         OpenMenu();
 
-        Assert.True(OneSignal.Initialized);
+        Assert.True(OneSignal.Initialized, "Opening the menu did not initialise push.");
         Assert.Equal(OneSignalScript.APP_ID, OneSignal.AppId);
         Assert.Equal(OneSignal.OSInFocusDisplayOption.None, OneSignal.InFocusDisplayOption);
         // The handler the menu registered is run with an empty result and must return true.
-        Assert.True(OneSignal.OpenNotification(new OSNotificationOpenedResult()));
+        Assert.True(OneSignal.OpenNotification(new OSNotificationOpenedResult()),
+            "Opening a notification with an empty result did not return true.");
     }
 
     [Fact]
@@ -68,6 +81,8 @@
     {
         OpenMenu();
         UniRate rate = Object.FindObjectOfType<UniRate>();
+        // Without this check a missing component would only show as a null reference below.
+        Assert.True(rate != null, "The opened menu has no UniRate component, so no rating answer can be raised.");
 
         rate.RaiseUserAttemptToRate();
         rate.RaiseUserDeclinedToRate();
@@ -96,11 +111,16 @@
         // A builder is registered for the intro scene, so the flag turns true only if that scene
         // is actually built.
         FrameLoop.Scenes["intro"] = () => introBuilt = true;
-        FrameLoop.CreateSceneObject("OOBDownload", typeof(OOBDownload));
+        GameObject go = FrameLoop.CreateSceneObject("OOBDownload", typeof(OOBDownload));
+        OOBDownload download = go.GetComponent<OOBDownload>();
 
         FrameLoop.RunSeconds(2f);
 
-        Assert.True(introBuilt);
+        // The label is read only on failure, because the download scene's objects may be gone once
+        // the intro is loaded.
+        Assert.True(introBuilt, introBuilt
+            ? null
+            : "The intro was not built within 2 seconds; the download label reads \"" + download.Label.text + "\".");
         Assert.Equal("intro", Application.loadedLevelName);
         Assert.NotNull(GooglePlayDownloader.GetMainOBBPath(GooglePlayDownloader.GetExpansionFilePath()));
     }
@@ -117,7 +137,8 @@
         FrameLoop.RunSeconds(2f);
 
         Assert.Equal("External storage is not available!", download.Label.text);
-        Assert.False(download.BtnDownload.activeSelf);
+        Assert.False(download.BtnDownload.activeSelf,
+            "The download button is still shown although external storage is not available.");
         // Without storage, no intro load may start.
         Assert.NotEqual("intro", Application.loadedLevelName);
     }
